The start-up tests mostly check the one toast that matters and stop there, so several start paths are left unpinned. Nothing guards that a successful start shows no toast and keeps running, or that a failed configuration or database download stores no version. Nothing checks that an obsolete app refuses to run even when it has a stored database, or that every data folder keeps its own database. The start-up suite should cover these paths and check the stored database version wherever a start changes it or must leave it alone.

Each test in this class starts the app through `Phone.Start`, reads the text screen and checks a few of its lines. The success test only asserts `[New build]` and the stored version. The failure tests check for a toast and a trailing `finished` line. Several outcomes that matter for start-up are not asserted at all. A regression in any of them would pass the suite unnoticed.

The first gap is the happy path. `FirstStartStoresTheDatabaseAndShowsTheBuildList` would still pass if the app showed an error toast and finished after drawing the list. The failure tests use `Assert.EndsWith("finished\n", screen)` to recognise a finished activity. So the success test should assert the opposite: no `toast:` text and no `finished` anywhere on the screen. `WithoutServerOnlyAStoredDatabaseOpensTheList` already uses `Assert.DoesNotContain("finished", screen)`, so I follow that form.

The second gap is the stored version after failures. The obsolete test already checks that `new StorageManager().DatabaseVersion` is -1. `FailedDatabaseDownloadFinishes` does not check it, and neither does the first, server-down start in the offline test. A partial write there would leave a version with no usable database behind it, and a later offline start would then treat that as a stored database. So both places get the same -1 assertion, and the failed download also gets a check that `[New build]` never appears when the activity finishes. For the offline test, the start after the server goes down again should still report version 1. That shows the earlier start really stored the database and the offline start left it alone.

`OnlyAChangedDatabaseVersionDownloadsAgain` asserts version 2 after the bump but never asserts version 1 before it. If the first start had already stored 2 through some mix-up, the test would still pass. So I check for 1 right after the first `Phone.Start(data)`. In the last part, the start without `database.json` still shows the list. I also want it to keep version 2, because a start whose version has not changed must not touch the stored database. That last start currently feeds `Screen()` straight into the assertion. I keep that check but hold the screen in a local so I can add the version assertion after it.

Two cases need tests of their own. The first is an obsolete app on a phone that already has a database. The header says a stored database lets the list open when the server cannot be reached. That fallback must not extend to an app the server has declared obsolete. The test starts once against the default `StubServer` to store version 1 in its folder. It then serves `{"app_version": 2, "db_version": 2}` and starts again. The expected screen is the obsolete toast followed by `finished`, with no `[New build]`. The version stays 1, because the obsolete check comes before the database fetch, as `ObsoleteAppFinishesBeforeFetchingTheDatabase` already asserts. With db_version 2 in that configuration, a fetch that ran anyway would probably show up as a version of 2. The obsolete branch is probably checked before any fallback to stored data, but the test is what holds that ordering in place.

The second case is that every data folder keeps its own database. `OnlyAChangedDatabaseVersionDownloadsAgain` shows that a folder with a current database skips the download once `database.json` is gone. The other half is missing: a fresh folder facing the same server must try the download and fail. The new test serves `Current`, starts one folder and sees the list, then deletes `database.json` from the served folder. Starting that folder again still shows `[New build]`. A start with a new `Phone.NewFolder()` shows `toast: Error while downloading database!` and ends with `finished`. This pins down that the stored version is read from the folder being started and not from any shared place. It also shows that the skip depends on a matching stored version, not just on a missing file.

As a worked example, take the obsolete-with-stored-data case. Today the suite has no start with `app_version` 2 on a folder that already holds data, so an app that fell back to its stored database would go unnoticed. It would draw the list with version 1, and nothing would fail. With the new test, that same behaviour fails twice: on the `finished` suffix and on the `[New build]` absence. A correct app yields the obsolete toast line, `finished\n` at the end, and a stored version of 1.

A second example is the failed database download. The served folder holds the `Current` configuration but no `database.json`. Today only the toast and the suffix are checked. An app that wrote db_version 1 before the download failed would still pass. Under the new assertions, `DatabaseVersion` must read -1 and no build list may appear.

`new StorageManager()` is built without a folder, and the existing tests still read back the version of the folder that was just started. So it probably reads the most recently started data folder. I rely on that only right after a `Phone.Start` on the folder in question, exactly as the existing tests do. In the obsolete-with-stored-data test, a `using` block serves the first start and a `using var` declaration serves the second. That mirrors how the offline test swaps servers in sequence, so the two stub servers never overlap.

The file header describes what the suite covers, so I extend its last sentence. It now says that an obsolete app finishes even with a stored database, and that every data folder keeps its own database. No existing assertion is dropped or loosened. Every existing check stays in place, and the new ones only narrow what counts as a passing start. `ArmorSelectorActivityShowsItsLayout` is unrelated to start-up and stays as it is.

@@ -2,7 +2,8 @@
  * Checks start-up through the text-screen Host: the configuration served by StubServer decides
  * whether the app is obsolete and whether the database is downloaded, and the failures tested here
  * show a toast and finish the activity. A database stored on an earlier start lets the build list
- * open when the server cannot be reached.
+ * open when the server cannot be reached, but an obsolete app finishes even then. Every data folder
+ * keeps its own database, so a fresh folder always asks the server for one.
  */
 using System.IO;
 using AndroidStandIn;
@@ -25,6 +26,9 @@
             using var server = new StubServer();
             var screen = Phone.Start().Screen();
             Assert.Contains("[New build]", screen);
+            // A successful start shows no toast and leaves the activity running.
+            Assert.DoesNotContain("toast:", screen);
+            Assert.DoesNotContain("finished", screen);
             // The stored database carries the served db_version.
             Assert.Equal(1, new StorageManager().DatabaseVersion);
         }
@@ -38,6 +42,24 @@
             Assert.EndsWith("finished\n", screen);
             // -1 means no database version was stored, since the fetch never ran.
             Assert.Equal(-1, new StorageManager().DatabaseVersion);
+            Assert.DoesNotContain("[New build]", screen);
+        }
+
+        [Fact]
+        public void ObsoleteAppFinishesEvenWithAStoredDatabase()
+        {
+            var data = Phone.NewFolder();
+            // One start with a current configuration stores the database in this folder.
+            using (new StubServer()) Phone.Start(data);
+            Assert.Equal(1, new StorageManager().DatabaseVersion);
+
+            using var server = new StubServer(StubServer.Folder("{\"app_version\": 2, \"db_version\": 2}"));
+            var screen = Phone.Start(data).Screen();
+            Assert.Contains("toast: Your version of the application is obsolete!", screen);
+            Assert.EndsWith("finished\n", screen);
+            Assert.DoesNotContain("[New build]", screen);
+            // The stored database is left as it was: the newer db_version is never fetched.
+            Assert.Equal(1, new StorageManager().DatabaseVersion);
         }
 
         [Fact]
@@ -47,6 +69,7 @@
             StubServer.Down();
             var screen = Phone.Start(data).Screen();
             Assert.Contains("toast: Error while downloading configuration file", screen);
+            Assert.Equal(-1, new StorageManager().DatabaseVersion);
             Assert.EndsWith("finished\n", screen);
 
             // One start with the server up stores the database in this folder.
@@ -55,6 +78,8 @@
             screen = Phone.Start(data).Screen();
             Assert.Contains("[New build]", screen);
             Assert.DoesNotContain("finished", screen);
+            // The offline start keeps the database stored by the earlier start.
+            Assert.Equal(1, new StorageManager().DatabaseVersion);
         }
 
         [Fact]
@@ -63,6 +88,26 @@
             // The configuration is current, but database.json is not served.
             using var server = new StubServer(StubServer.Folder(Current, database: false));
             var screen = Phone.Start().Screen();
+            Assert.Contains("toast: Error while downloading database!", screen);
+            Assert.EndsWith("finished\n", screen);
+            Assert.DoesNotContain("[New build]", screen);
+            // A failed download stores no database version.
+            Assert.Equal(-1, new StorageManager().DatabaseVersion);
+        }
+
+        [Fact]
+        public void EachDataFolderDownloadsItsOwnDatabase()
+        {
+            var served = StubServer.Folder(Current);
+            using var server = new StubServer(served);
+            var first = Phone.NewFolder();
+            Assert.Contains("[New build]", Phone.Start(first).Screen());
+
+            // Without database.json a folder with a current database still opens, but a fresh
+            // folder has nothing stored and must download it.
+            File.Delete(Path.Combine(served, "database.json"));
+            Assert.Contains("[New build]", Phone.Start(first).Screen());
+            var screen = Phone.Start(Phone.NewFolder()).Screen();
             Assert.Contains("toast: Error while downloading database!", screen);
             Assert.EndsWith("finished\n", screen);
         }
@@ -74,6 +119,7 @@
             var served = StubServer.Folder(Current);
             using var server = new StubServer(served);
             Phone.Start(data);
+            Assert.Equal(1, new StorageManager().DatabaseVersion);
             File.WriteAllText(Path.Combine(served, "config.json"), "{\"app_version\": 1, \"db_version\": 2}");
             Phone.Start(data);
             // A higher db_version in the configuration makes the next start download and store the
@@ -82,7 +128,10 @@
 
             // Same version again: the database isn't asked for, so its absence doesn't matter.
             File.Delete(Path.Combine(served, "database.json"));
-            Assert.Contains("[New build]", Phone.Start(data).Screen());
+            var screen = Phone.Start(data).Screen();
+            Assert.Contains("[New build]", screen);
+            // The unchanged version leaves the stored database as it was.
+            Assert.Equal(2, new StorageManager().DatabaseVersion);
         }
 
         [Fact]
